The NFC Gen2 programmer's port dialog reads the serial port list only once, when it is constructed. If the programmer's USB-serial adapter is plugged in, or re-enumerates, while the dialog is open, its port never shows up. The user has to close the dialog and open it again, or guess and type the name. The dialog should be able to rescan the system's ports on request without closing. A port that is still present should stay selected after the rescan, so a user who has already picked the right port does not lose that choice.

Today the constructor calls InitializeComponent, then fills cBox_Port once with SerialPort.GetPortNames() and selects index 0 if anything came back. After that nothing touches the item list. The dialog only has bt_OK, which carries DialogResult.OK and is the AcceptButton, so any interaction besides editing the box closes the form. GetCOMM then returns cBox_Port.Text. The list is a snapshot taken at construction, and it goes stale as soon as a device appears or disappears.

For a programmer that usually connects through a USB-serial bridge, that snapshot is the wrong model. A typical sequence is: open the dialog, notice the port is missing, plug the cable in. Under the present code the list still holds only what existed at construction. If COM1 was the only port, the box shows COM1 and nothing else, even after the adapter arrives as COM5. The only remedies are typing "COM5" blind or closing the dialog. Closing probably leads the caller straight into NFC_V2.InitComm with whatever was in the box, because the caller builds the form and passes GetCOMM() on to InitComm.

I want a Refresh button beside OK that rebuilds the list in place. The population logic moves out of the constructor into a private FillPorts(string keep) method. The constructor calls it with null and the button calls it with the current box text. I considered re-running the constructor's two statements in a click handler. That would duplicate the GetPortNames comment and logic, and AddRange alone would append duplicates without a Clear. One shared method keeps the two paths identical. The bt_Refresh button gets no DialogResult, so pressing it never closes the dialog. The class summary's claim that GetCOMM returns the text "whichever button closed the dialog" stays true, but I reword the summary to say the list is rescanned on request.

The selection rule after a rescan is the core of the feature. FillPorts clears the items, adds the fresh names, and looks up keep with Items.IndexOf. If the previous text is still a listed port, that index is selected, so the user's choice survives. If it is gone and the list is not empty, index 0 is selected, which matches what the constructor did before. With keep null, IndexOf is skipped and this path behaves exactly as the old constructor did. If the list comes back empty, nothing can be selected, and I write keep back into Text. Clearing the items of an editable combo box probably clears or disturbs its text, and I do not want a typed name to vanish just because the system reports no ports.

Take the earlier example. Under the new code the dialog opens with [COM1] and shows COM1. The user plugs in the adapter and presses Refresh. The list becomes COM1 and COM5 in whatever order GetPortNames reports. COM1 is found by IndexOf, so the box still shows COM1 and COM5 is one click away in the dropdown. In the opposite case the user has COM3 selected, unplugs it, and refreshes. If COM4 remains, COM3 is no longer found and the box moves to the first listed port. If no ports remain, the box keeps showing "COM3", which GetCOMM would still return, just as a typed absent name is returned today.

There are some edge cases. IndexOf compares with string equality, so a hand-typed "com3" does not match a listed "COM3" and the box falls back to the first port. I accept that because port names come back from the system in their canonical form. The ordering caveat from the old constructor comment still applies, so I move that comment into FillPorts unchanged. GetCOMM itself does not change, and neither does the caller's construct-then-GetCOMM use: on construction, the box contents are exactly what they were before.

The designer section needs the new field, its instantiation, a property block, a Click subscription and a Controls.Add. Placing the button at x 295 with the same 70 by 25 size and y 18 as bt_OK keeps the row aligned. ClientSize grows from 310 to 385 wide so it fits. bt_OK keeps its position and remains the AcceptButton, so Enter still confirms.

A test should pin down three things. Constructing the form selects the first reported port, or leaves the box empty when there are none. Invoking a refresh while a still-present port is shown keeps that port's text. Refreshing with an unlisted text and an empty port list leaves the text intact. The test harness already recognises the form by type, so it can probably drive the new button the same way it drives OK.

@@ -8,25 +8,48 @@
 namespace WindowsFormsApplication_AirSet
 {
     /// <summary>
-    /// Serial port choice for the NFC Gen2 programmer. The list holds the ports present and the
-    /// box stays editable; GetCOMM returns what it shows, whichever button closed the dialog.
+    /// Serial port choice for the NFC Gen2 programmer. The list holds the ports present when the
+    /// dialog opens and is rescanned by the Refresh button without closing the dialog; the box
+    /// stays editable; GetCOMM returns what it shows, whichever button closed the dialog.
     /// </summary>
     public class PrgNfcV2cfg : Form
     {
         private Label lab_Port;
         private ComboBox cBox_Port;
         private Button bt_OK;
+        private Button bt_Refresh;
 
         public PrgNfcV2cfg()
         {
             InitializeComponent();
+            this.FillPorts(null);
+        }
+
+        private void FillPorts(string keep)
+        {
             // GetPortNames gives no guaranteed order, so the preselected port need not be the
             // lowest-numbered one.
+            this.cBox_Port.Items.Clear();
             this.cBox_Port.Items.AddRange(SerialPort.GetPortNames());
-            if (this.cBox_Port.Items.Count > 0)
+            int index = (keep == null) ? -1 : this.cBox_Port.Items.IndexOf(keep);
+            if (index < 0 && this.cBox_Port.Items.Count > 0)
             {
-                this.cBox_Port.SelectedIndex = 0;
+                index = 0;
             }
+            if (index >= 0)
+            {
+                this.cBox_Port.SelectedIndex = index;
+            }
+            else if (keep != null)
+            {
+                // No ports listed: keep what the box showed so a typed name survives.
+                this.cBox_Port.Text = keep;
+            }
+        }
+
+        private void bt_Refresh_Click(object sender, System.EventArgs e)
+        {
+            this.FillPorts(this.cBox_Port.Text);
         }
 
         public string GetCOMM()
@@ -41,6 +64,7 @@
             this.lab_Port = new System.Windows.Forms.Label();
             this.cBox_Port = new System.Windows.Forms.ComboBox();
             this.bt_OK = new System.Windows.Forms.Button();
+            this.bt_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // lab_Port
@@ -64,16 +88,25 @@
             this.bt_OK.Size = new System.Drawing.Size(70, 25);
             this.bt_OK.Text = "OK";
             // 
+            // bt_Refresh
+            // 
+            this.bt_Refresh.Location = new System.Drawing.Point(295, 18);
+            this.bt_Refresh.Name = "bt_Refresh";
+            this.bt_Refresh.Size = new System.Drawing.Size(70, 25);
+            this.bt_Refresh.Text = "Refresh";
+            this.bt_Refresh.Click += new System.EventHandler(this.bt_Refresh_Click);
+            // 
             // PrgNfcV2cfg
             // 
             this.AcceptButton = this.bt_OK;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
-            this.ClientSize = new System.Drawing.Size(310, 60);
+            this.ClientSize = new System.Drawing.Size(385, 60);
             this.Controls.Add(this.lab_Port);
             this.Controls.Add(this.cBox_Port);
             this.Controls.Add(this.bt_OK);
+            this.Controls.Add(this.bt_Refresh);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
